The customer record keeps street, number and complement apart, so code that needs them on one line joins them by hand, leaving a dangling comma when the number is blank. The record should offer that line itself, complement included and blank parts skipped.

The record stores Endereco, Numero and Complemento as three independent strings with no default, so any of them can be null, and nothing in the class combines them. The order PDF builds its address line by joining Endereco, a comma and Numero directly. With Endereco "Rua das Flores" and Numero null, that join yields "Rua das Flores, " with a trailing separator. With Numero "120" and Complemento "Sala 2" it yields "Rua das Flores, 120", and the complement is lost.

The rule for which parts belong on the line depends only on these three values, so I want it beside them instead of repeated in each printout. ObterEnderecoEmLinha drops the blank parts, trims the rest and joins them with a comma and a space. The two inputs above then give "Rua das Flores" and "Rua das Flores, 120, Sala 2". I make it a method and not a computed property because the class is a plain data holder: a grid bound to it or a serializer would probably treat a new public property as another field, and that could leak into a screen or a payload. Giving Numero an empty default would not help either, since the separator would still be there and other code may rely on null.

Whitespace-only values count as blank, because a form field or an import can easily deliver them. If all three parts are blank the result is an empty string, never null, so a caller can concatenate it safely and choose its own placeholder. The three properties keep their values as stored; trimming affects only the returned text. The opening comment says the class has no logic of its own, which stops being true, so it has to be reworded, and the filtering needs System.Linq.

Existing printouts keep their present text until they call the method. Moving the order PDF over is a separate decision, because its line would then also show the complement. A test should pin down all parts filled, a null Numero, a whitespace-only Complemento, a missing Endereco with the number present, which must not start with a comma, and all parts blank.

@@ -1,9 +1,10 @@
 /*
- * Holds one customer record as a plain mutable class with no logic of its own: identifiers,
- * contact and address data, tax documents, commercial settings, nullable dates, local creation and
- * change bookkeeping, and a synchronization state.
+ * Holds one customer record as a plain mutable class whose only logic is the one-line street
+ * address: identifiers, contact and address data, tax documents, commercial settings, nullable
+ * dates, local creation and change bookkeeping, and a synchronization state.
  */
 using System;
+using System.Linq;
 
 namespace OFF.Models
 {
@@ -24,6 +25,19 @@
         public string Endereco { get; set; }
         public string Numero { get; set; }
         public string Complemento { get; set; }
+
+        /// <summary>
+        /// Joins Endereco, Numero and Complemento, skipping blank parts; empty when all are blank.
+        /// It is a method so that data binding and serializers do not take it for a stored field.
+        /// </summary>
+        public string ObterEnderecoEmLinha()
+        {
+            var partes = new[] { Endereco, Numero, Complemento }
+                .Where(parte => !string.IsNullOrWhiteSpace(parte))
+                .Select(parte => parte.Trim());
+            return string.Join(", ", partes);
+        }
+
         public string Bairro { get; set; }
         public string CEP { get; set; }
         public string Municipio { get; set; }
